The default description of ControllerDeleteAlarmDataCommand reads the same whether or not the command asks the controller to clear its MACROS and OUTPUT LINKAGES. That text goes to the transaction log when no description is set, so a reader cannot tell the far-reaching variant from the mild one. The default description should say for every command, in both cases, whether MACROS and OUTPUT LINKAGES are to be cleared or kept, and the two must be easy to tell apart in a search. The rest of the text, its order and the command's behaviour stay as they are. The class documentation should also describe both variants.

The command carries one piece of information of its own, the boolean ClearMacrosAndOutputLinkages. The constructor stores it, and the translator that turns this message into a controller payload hands it straight to RtuClearAlarmPanelCommand. So the flag really decides what is requested from the controller. The default description, however, says nothing about it: the local variable info is set to string.Empty, and the comment above it admits that the clear flag does not appear in the description.

This matters because of where the text ends up. The documentation of DefaultDescription says it is passed into the transaction log if Description is not set. Somebody who later wants to know why a controller lost its macros reads that entry and finds no answer. Losing macro and linkage assignments is probably much more work to repair than losing alarm data, so this is the detail that the entry ought to carry.

A concrete case shows the gap. For controller 2 with the flag set to true, the present description is "Command: TransactionProvider_ControllerDeleteAlarmDataCommand - Controller 2 ", trailing space included. For controller 2 with the flag set to false, it is the same string, character for character. Two different requests leave identical traces.

With the new code the first case gives "Command: TransactionProvider_ControllerDeleteAlarmDataCommand (MACROS and OUTPUT LINKAGES: clear) - Controller 2 " and the second gives the same sentence with "keep" in place of "clear". The variable info already has its slot between the command name and the object type, so I fill that slot and leave the assembly of the string alone. The beginning of the text up to the command name and the ending from the dash onwards stay as they are.

I considered mentioning the linkages only when the flag is true, which would leave the text of the milder variant untouched. I decide against it because silence is ambiguous. Entries written before this change carry no remark for either variant, so an entry without one could mean that the linkages were kept or merely that it is old. Stating both outcomes makes every new entry readable by itself.

The choice of words deserves some care. A pair such as "clearing" and "not clearing" would make a text search for the first also find the second. "clear" and "keep" after a common label do not overlap, so searching for "LINKAGES: clear" finds only the commands that ask for clearing. Both are phrased as a request, which is right, since the description belongs to a command and cannot know whether the controller carried it out. The capitals in MACROS and OUTPUT LINKAGES follow the documentation that is already in the class.

I keep the label with its placeholder and the two words as private constants, and a small private method, getLinkagesInfo, picks the word and formats the remark. Having a single label means the two variants cannot drift apart in spelling, which would spoil the search. The method sits beside getCommandType and follows its lower-case naming. Putting the remark into the command type text instead would be wrong: that value looks like a key, and other code may well look it up, so it should not start to vary with the flag.

Making the remark a public property is another possibility, but I do not want it. The class carries FormatMessageDescription, and that attribute probably builds text from a message's public properties. A new public property could then show up in formatted descriptions that nobody asked to change. Private constants and a private method avoid that question and add nothing that other files could come to depend on.

The class is marked Serializable, so I also check what travels with an instance. Constants are not instance state, and the method works the remark out from ClearMacrosAndOutputLinkages each time the description is read. No field is added, so the serialized shape of the message stays as it is, and a command that has been deserialized describes itself according to the flag it carries.

The default constructor is the one edge case worth spelling out. It leaves the flag false, as the comment in the other constructor says, so a command created that way reports "keep". That agrees with what the translator would pass on for such an instance, because it reads the same property. I extend the comment to say so, since the default now has a visible effect on the text. There is no third state to deal with, as the flag is a plain bool.

Some documentation has to move along with the behaviour. The class summary presently claims that the command un-assigns all MACROS and OUTPUT LINKAGES, without any condition, although the flag makes that optional; it should describe the deletion of alarm data first and the clearing as a request on top. The comment that calls info always empty becomes false, and so does the sample result for controller 2. Both need rewriting, and the flag's own documentation should say what false means.

A test should build the command for controller 2 twice, once with each flag value, and compare DefaultDescription with the two full strings, including the trailing space. It should also assert that neither text contains the other's word after the label, and that a default-constructed command reports "keep". What remains to be checked is whether anything compares or parses the whole default description; that is unlikely for a text meant for people, but such code would notice the new remark in the middle.

@@ -8,13 +8,41 @@
     using Solrovia.Messaging.Enums;
 
     /// <summary>
-    /// A Command to the Controller to un-assign all MACROS and OUTPUT LINKAGES
+    /// A Command to the Controller to delete its alarm data and, on request, to un-assign all
+    /// MACROS and OUTPUT LINKAGES as well.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ClearMacrosAndOutputLinkages"/> selects the variant, and
+    /// <see cref="DefaultDescription"/> names the variant that was requested.
+    /// </remarks>
     [Serializable()]
     [SimulateMessage()]
     [FormatMessageDescription]
     public class ControllerDeleteAlarmDataCommand : Solrovia.Messaging.CommandMessage
     {
+        /************************************************************************/
+        /* CONSTANTS                                                            */
+        /************************************************************************/
+        #region Constants
+
+        /// <summary>
+        /// Remark of the default description about the MACROS and OUTPUT LINKAGES.
+        /// The placeholder takes <see cref="ClearWord"/> or <see cref="KeepWord"/>.
+        /// </summary>
+        private const string LinkagesInfoFormat = " (MACROS and OUTPUT LINKAGES: {0})";
+
+        /// <summary>
+        /// Used in the remark if the MACROS and OUTPUT LINKAGES are to be cleared.
+        /// </summary>
+        private const string ClearWord = "clear";
+
+        /// <summary>
+        /// Used in the remark if the MACROS and OUTPUT LINKAGES are to be left alone.
+        /// </summary>
+        private const string KeepWord = "keep";
+
+        #endregion
+
         /************************************************************************/
         /* CONSTRUCTORS                                                         */
         /************************************************************************/
@@ -69,7 +97,8 @@
                     payload)
         {
             // The flag is set once here and is read-only afterwards because its setter is private;
-            // the default constructor leaves it false.
+            // the default constructor leaves it false, so such a command describes itself as
+            // keeping the MACROS and OUTPUT LINKAGES.
             ClearMacrosAndOutputLinkages = clearMacrosAndOutputLinkages;
         }
 
@@ -81,7 +110,8 @@
         /************************************************************************/
         #region methods
         /// <summary>
-        /// Set to true to clear MACROS and OUTPUT LINKAGES
+        /// Set to true to clear MACROS and OUTPUT LINKAGES, false to keep them.
+        /// The value is reported in <see cref="DefaultDescription"/>.
         /// </summary>
         public bool ClearMacrosAndOutputLinkages 
         { 
@@ -132,14 +162,16 @@
         /// <summary>
         /// Default description that will be written into a string.
         /// Passed into <see cref="TransactionLog"/> if Description is not set.
+        /// Tells whether the MACROS and OUTPUT LINKAGES are to be cleared or kept.
         /// </summary>
         [DoNotLog()]
         public override string DefaultDescription
         {
             get
             {
-                // info is always empty, and the clear flag does not appear in the description.
-                string info = string.Empty;
+                // Both values of the clear flag are spelled out, so that an entry without the
+                // remark is never mistaken for one of them.
+                string info = getLinkagesInfo();
 
                 StringBuilder StrBuilder = new StringBuilder();
 
@@ -156,8 +188,10 @@
                     StrBuilder.Append(ObjectType);
 
                 }
-                // For controller 2 the result is "Command:
-                // TransactionProvider_ControllerDeleteAlarmDataCommand - Controller 2 ".
+                // For controller 2 with the clear flag set the result is "Command:
+                // TransactionProvider_ControllerDeleteAlarmDataCommand
+                // (MACROS and OUTPUT LINKAGES: clear) - Controller 2 ", all on one line.
+                // Without the flag the remark ends in "keep" instead of "clear".
                 StrBuilder.AppendFormat(" {0} ", ObjectId);
 
                 return StrBuilder.ToString();
@@ -189,6 +223,19 @@
         }
 
         /// <summary>
+        /// Gets the remark for the default description that tells whether the MACROS and
+        /// OUTPUT LINKAGES are to be cleared or kept.
+        /// </summary>
+        private string getLinkagesInfo()
+        {
+            // The two words do not contain each other, so a text search in the log finds only
+            // the variant that is looked for.
+            string word = ClearMacrosAndOutputLinkages ? ClearWord : KeepWord;
+
+            return string.Format(LinkagesInfoFormat, word);
+        }
+
+        /// <summary>
         /// Gets the type of the command.
         /// </summary>
         private static string getCommandType()
